How often a fresh spin gets a chance at XP symbols is fixed at about 3 in 10, so a machine or event that should hand them out more or less often cannot be set up. Let whoever creates the XP calculator choose that chance, in tenths from none to every fresh spin, and reject values outside that range. Calculators created without a choice must behave as today.

The gate in `Calculate` draws `generator.Next(1, 11) * .1f`, which gives 0.1 to 1.0 in tenths, and returns when the result is above the literal `0.3f`. A spin that passes makes a second draw for the number of symbols. The constructor takes only `notAllowedColumns`, so the columns can differ between calculators while the gate cannot. The count probabilities come from `EconomyManager.xpNumberProbability`, which makes the gate the one part of the odds here that is buried as a literal.

Since the column restriction already arrives through the constructor, the gate setting belongs there too. Putting it on a static next to the count probabilities would apply one value to every machine, which defeats the purpose. I keep the one-argument constructor and have it pass on a default of 3, because the factory creates the calculator with `stickyColumns` alone and the payout test passes just an empty list. A separate overload leaves both calls as they are, and code already built against that constructor still finds it.

I take the setting as a whole number of tenths rather than a float chance. The draw only has ten outcomes, so 0.25 would silently act like 0.2, and an integer does not pretend to a finer scale. It also avoids comparing a product such as `7 * .1f` with `0.7f`, where the answer can hang on how the runtime rounds. With integers the test is simply whether the draw is above the setting: 0 stops every spin, since the lowest draw is 1, and 10 stops none. Anything below 0 or above 10 has no meaning, so the constructor throws `ArgumentOutOfRangeException` instead of letting a mistyped 30 act as always.

Take gate draw 1 followed by 9. Today 0.1 is not above 0.3, so the spin goes on with a count draw of 0.9; with the default of 3, 1 is not above 3 and the count draw is still 0.9. Take gate draw 5: today 0.5 is above 0.3 and the method returns, and the default does the same, but a calculator set to 5 goes on to the count draw. Draw 3 passes in both forms and draw 4 fails in both, so the default keeps its boundary.

The order of draws matters because the payout test feeds a fixed sequence, so I make the gate draw even at 0 or 10, where its result is already decided. That way the setting never shifts which number becomes the count draw. Passing the gate only leads to that draw, so 10 means every fresh spin gets a chance, not a guaranteed symbol. The header comment states 3 in 10 as a fact and has to call it the default. Tests should pin draws 3 and 4 at the default, draw 1 at 0, draw 10 at 10, and the exception for -1 and 11.

@@ -1,6 +1,7 @@
 /*
  * Places XP symbols on fresh spins and counts them in SlotMachineBase.xpSymbolWinned. A spin first
- * passes a gate of about 3 in 10, then draws the count from EconomyManager.xpNumberProbability and
+ * passes a gate, 3 in 10 unless the constructor is given another number of tenths, then draws the
+ * count from EconomyManager.xpNumberProbability and
  * places at most one symbol per column in shuffled order, each after the previous column and
  * outside NotAllowedColumns.
  */
@@ -12,9 +13,25 @@
 
 	List<int> NotAllowedColumns;
 
+	// The gate is drawn from 1 to MaxGateTenths, so it can only be set in whole tenths.
+	const int DefaultGateTenths = 3;
+	const int MaxGateTenths = 10;
+
+	readonly int GateTenths;
+
     public XpSymbolCalculator (List<int> notAllowedColumns)
+        : this (notAllowedColumns, DefaultGateTenths)
     {
+    }
+
+    // gateTenths is how many fresh spins in ten go on to draw a symbol count: 0 is none of them,
+    // 10 is all of them.
+    public XpSymbolCalculator (List<int> notAllowedColumns, int gateTenths)
+    {
+			if (gateTenths < 0 || gateTenths > MaxGateTenths)
+				throw new ArgumentOutOfRangeException ("gateTenths", gateTenths, "The XP gate must be between 0 and 10 tenths.");
 			NotAllowedColumns = notAllowedColumns;
+			GateTenths = gateTenths;
     }
 
     public void Calculate (ref int[] matchedSymbols, System.Random generator)
@@ -26,10 +43,11 @@
         if (!SlotMachineBase.freshSpin) return;
         int xpSymbolCount = 0;
         float probabilitySum = 0;
+        // Draws 1 to 10; only draws up to GateTenths go on. The draw is made even when the setting
+        // already decides the result, so the count always comes from the second draw.
+        int gateDraw = generator.Next(1, MaxGateTenths + 1);
+        if (gateDraw > GateTenths) return;
         float randomNumber = generator.Next(1, 11) * .1f;
-        // Draws 0.1 to 1.0 in tenths; only draws up to 0.3 go on, roughly 3 spins in 10.
-        if (randomNumber > 0.3f) return;
-        randomNumber = generator.Next(1, 11) * .1f;
 
         for (int i = 0; i < EconomyManager.xpNumberProbability.Length; i++) {
             probabilitySum += EconomyManager.xpNumberProbability [i];
